When an enemy robot keeps kicking the player's car, the health bar shrinks on every hit and never stops. Its scale runs past zero into negative values, and an empty bar has no effect, so the player can never lose to the robot. An empty health bar should end the level with its own failure message, through the same failure sequence a pedestrian kill uses. That sequence should run only once, even if both causes happen. Once the level is lost, the chasing robot should stop closing in and go back to its path.

Today an Enemy collision does three things. It stores the collided object in `Enemy` so that Update starts tracking it, it swaps the robot's `charterscript2` for `LookAtTarget1`, and it shrinks `healthBar` along x. The amount comes from three independent `if` blocks keyed on `Application.loadedLevel`: 0.006 for an index up to 10, 0.004 at 11, 0.001 at 12, and nothing above. The blocks write `localScale += new Vector3 (-amount, 0, 0)` and nothing else. There is no lower bound and no check of what remains, so the health bar is purely decorative. The car cannot be destroyed, and the scale goes negative if the player absorbs enough hits.

The only way to fail today is the walker branch. It sets `levelFailComment.text` and starts `levelFailed`, which hides the driving controls, hands over to the main camera, waits 10 s of scaled time, freezes time and opens the failure dialog. Nothing stops that coroutine from starting more than once. Two walkers hit in quick succession start two copies, and the later one overwrites nothing useful but reruns the hand-over steps, while its 10 s scaled wait stalls once the first copy sets the time scale to 0. If the health bar could also fail the level, the two causes could overlap in the same way. So the failure needs a single entry point that remembers the level is already lost.

I want one small method that takes the comment to show. The first call sets a private flag, writes the comment and starts `levelFailed`. Every later call does nothing. The walker branch then calls it with "You Kill The Citizen!". That keeps the text and the coroutine exactly as they are for the first pedestrian, so the existing check that the comment reads "You Kill The Citizen!" and that the Paused collider, car camera and gas image are turned off still holds. The pedestrian still gets `charterscript4` turned off and the "death" cross-fade regardless of the flag, since that is physical feedback rather than the level outcome.

For the damage, I pull the level table into a method that returns the amount per hit: .006f, .004f, .001f or 0 for the same indices as now. A separate method applies it. It reads the current scale, subtracts the amount, clamps x at zero with `Mathf.Max`, writes the scale back and, if x has reached zero, fails the level with "The Robot Destroyed Your Car!". When the amount is 0, that method returns before touching anything. Levels above 12 thus keep their current meaning of "robots do no damage" even if a scene starts with an empty bar. Otherwise a hit there would suddenly fail the level without having done any damage.

I could keep the three `if` blocks inline and append a check after them. But then the clamp would have to be written three times, or the check would compare a possibly negative value after the fact. One computed amount plus one clamped write is simpler and reads like what it is.

The arithmetic stays bit-for-bit the same for every hit that does not cross zero. `x + (-0.006f)` and `x - 0.006f` give the same float, so a bar at 0.5 on a low level still lands on 0.494. A full bar at index 11 still becomes 1 - 0.004, and so on. The only values that change are the ones that used to go negative.

Take a low level with the bar at 0.004. Under the present lines one more hit leaves x at -0.002. The bar flips, the game goes on, and every further hit pushes it further negative. Under the new lines the same hit clamps x to 0, sets the lost flag, writes "The Robot Destroyed Your Car!" into `levelFailComment` and starts `levelFailed` once. A later hit finds the flag set and changes nothing. At index 13 with the bar at 0.3, both old and new code leave it at 0.3 and nothing else happens.

Next is what the robot does after the level is lost. During the 10 s that `levelFailed` waits, the game keeps running. The car turns kinematic, but Update still finds `Enemy` set, and while the distance is under 10 it keeps cross-fading "kick" and stepping the robot toward the wrecked car. The file already has `addCharterScriptToRobot`, which after 3 s turns `LookAtTarget1` off, cross-fades "walk" and re-enables `charterscript2`. That is exactly the "go back to your path" behaviour wanted here, and nothing uses it yet.

So Update gets an early branch. If `Enemy` is set and the level is lost, it releases the enemy and returns. Releasing means starting `addCharterScriptToRobot` with the enemy, clearing `Enemy`, and putting the static `distance` back to its out-of-range value. I prefer doing this in Update rather than inside the collision handler. That way it covers both causes: a robot that is being tracked when a pedestrian gets hit is also sent back, on the next frame.

The reset of `distance` matters because it is public and static. Start sets it to 15, above the 10-unit kick range, precisely so that nothing reads a close distance before one is measured. Once `Enemy` is cleared, Update stops writing it, and it would otherwise freeze at whatever the last measurement was, possibly under 10. Other scripts probably read it to decide whether the robot is kicking, so leaving a stale close value is wrong. I introduce a private constant for that resting value, use it in Start and in the release, and extend the comment on `distance` to say it returns there when the enemy is released.

The Enemy collision branch itself also has to respect the flag. If the level is already lost, a robot that bumps into the car again should not be picked up for tracking, and it should not get its scripts swapped or trigger another vibration. The branch therefore keeps its `print`, returns early when the flag is set, and otherwise does what it did before: vibrate, store `Enemy`, enable `LookAtTarget1`, disable `charterscript2`, then apply the damage. Because the release happens only in Update, a hit that empties the bar still stores `Enemy` first. The next frame then releases that same robot, so there is no ordering problem.

There are some edge cases. The flag lives on the component, so reloading the scene after the failure dialog starts fresh. A scale that lands on a tiny positive value after many float subtractions just needs one more hit, which then clamps to 0. So there is no risk of hovering forever above zero. `addCharterScriptToRobot` is started by name with one argument, the same way the traffic coroutine is started with an int, and Unity passes the GameObject through. The traffic, robot-car and roboCar2 branches are untouched. So are `levelFailed`, `levelComplete` and the traffic coroutine.

Comments that would become false need updating. The header currently says an Enemy hit only shrinks the bar and makes that enemy the tracked one. It should now say that an empty bar fails the level, that failure runs once, and that a lost level sends the robot back to its path. The `distance` summary gets its note about the reset. The damage comment moves with the table into the method that holds it. The summary on `addCharterScriptToRobot` should mention that it is now how the tracked enemy is released.

Tests should pin down several things. The existing 0.5 to 0.494 case and the per-level `1 - step` cases must still pass unchanged. A bar at 0.004 on a low level should end at exactly 0, not negative, with the new comment text and the Paused collider disabled after the coroutine's first wait. A hit at index 13 on an empty bar should not fail the level. A walker hit after the bar emptied should leave the robot comment in place. After one Update with the level lost, `Enemy` should be null and `distance` back at 15.

@@ -2,8 +2,11 @@
  * Reacts to what the player's car touches and drives one chasing enemy. OnCollisionEnter branches
  * on the other collider's tag. Traffic cars are paused and revived after 3 s, hitting a walker
  * fails the level, and robot-car tags swap a parked car for a robot. An Enemy hit shrinks the
- * health bar and makes that enemy the one Update tracks. While Enemy is set, Update measures its
- * distance each frame and switches it between closing in and walking its path.
+ * health bar and makes that enemy the one Update tracks; once the bar is empty the robot has
+ * destroyed the car and the level fails too. The failure sequence runs only once, whichever cause
+ * comes first. While Enemy is set, Update measures its distance each frame and switches it between
+ * closing in and walking its path. After the level is lost, Update releases the tracked enemy so it
+ * goes back to its path instead of kicking the wreck.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +19,26 @@
 
 	/// <summary>
 	/// Static, so every instance shares it. Start sets it to 15, above the 10-unit kick range,
-	/// until Update measures a real distance.
+	/// until Update measures a real distance. It returns to 15 when the tracked enemy is released
+	/// after the level is lost, so no stale close distance is left behind.
 	/// </summary>
 	public static float distance;
+
+	/// <summary>
+	/// Resting value for distance while no enemy is tracked; above the 10-unit kick range.
+	/// </summary>
+	private const float idleDistance = 15;
 
 	public int lifeCount;
 	public GameObject[] traficCars = new GameObject[0];
 	private bool isCollided;
 
+	/// <summary>
+	/// Set by the first failure, from a pedestrian or from an empty health bar. Later failures and
+	/// enemy hits are ignored while it is set.
+	/// </summary>
+	private bool levelOver;
+
 	private int tag;
 
 	public TextMesh levelFailComment;
@@ -41,11 +56,17 @@
 	public GameObject Enemy;
 	
 	void Start () {
-		distance = 15;
+		distance = idleDistance;
 	}
 
 	
 	void Update () {
+		if (Enemy && levelOver) {
+			// The level is already lost, so the enemy stops closing in and goes back to its path.
+			ReleaseEnemy ();
+			return;
+		}
+
 		if (Enemy) {
 
 			distance = Vector3.Distance (Enemy.transform.position, transform.position);
@@ -92,8 +113,7 @@
 		else if (col.collider.tag == "walker") {
 			col.transform.GetComponentInParent<charterscript4> ().enabled = false;
 			col.transform.GetComponentInParent<Animation>().CrossFade("death");
-			levelFailComment.text="You Kill The Citizen!";
-			StartCoroutine ("levelFailed");
+			FailLevel ("You Kill The Citizen!");
 			print ("pedestrian collided");
 		}
 		else if (col.collider.tag == "roboCar") {
@@ -127,24 +147,77 @@
 		}
 		else if (col.collider.tag == "Enemy") {
 			print ("kicked.....Enemy");
+			if (levelOver) {
+				// The car is already lost; a robot bumping into the wreck is not tracked again.
+				return;
+			}
 			Handheld.Vibrate ();
 						// Storing the hit object starts the distance tracking in Update.
 						Enemy = col.gameObject;
 			col.collider.GetComponent<LookAtTarget1> ().enabled = true;
 
 			col.collider.GetComponent<charterscript2> ().enabled = false;
-			// Damage per hit depends on the loaded scene index: 0.006 up to index 10, 0.004 at 11,
-			// 0.001 at 12, and none above that.
-			if (Application.loadedLevel <= 10) {
-				healthBar.transform.localScale += new Vector3 (-.006f, 0, 0);
-			}
-			if (Application.loadedLevel == 11) {
-				healthBar.transform.localScale += new Vector3 (-.004f, 0, 0);
-			}
-			if (Application.loadedLevel == 12) {
-				healthBar.transform.localScale += new Vector3 (-.001f, 0, 0);
-			}
-		}
+			ApplyEnemyDamage ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the failure sequence with the given comment. Only the first call does anything, so
+	/// a second pedestrian or an empty health bar after a pedestrian does not restart it.
+	/// </summary>
+	void FailLevel (string comment) {
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
+		levelFailComment.text = comment;
+		StartCoroutine ("levelFailed");
+	}
+
+	/// <summary>
+	/// Damage per enemy hit depends on the loaded scene index: 0.006 up to index 10, 0.004 at 11,
+	/// 0.001 at 12, and none above that.
+	/// </summary>
+	float EnemyHitDamage () {
+		if (Application.loadedLevel <= 10) {
+			return .006f;
+		}
+		if (Application.loadedLevel == 11) {
+			return .004f;
+		}
+		if (Application.loadedLevel == 12) {
+			return .001f;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shrinks the health bar by one hit, never below zero. When the bar is empty the robot has
+	/// destroyed the car and the level fails. Levels without damage leave the bar untouched.
+	/// </summary>
+	void ApplyEnemyDamage () {
+		float damage = EnemyHitDamage ();
+		if (damage <= 0) {
+			return;
+		}
+
+		Vector3 scale = healthBar.transform.localScale;
+		scale.x = Mathf.Max (0, scale.x - damage);
+		healthBar.transform.localScale = scale;
+
+		if (scale.x <= 0) {
+			FailLevel ("The Robot Destroyed Your Car!");
+		}
+	}
+
+	/// <summary>
+	/// Stops tracking the current enemy, sends it back to its path after 3 s and puts distance
+	/// back out of kick range.
+	/// </summary>
+	void ReleaseEnemy () {
+		StartCoroutine ("addCharterScriptToRobot", Enemy);
+		Enemy = null;
+		distance = idleDistance;
 	}
 
 	IEnumerator levelFailed(){
@@ -183,7 +256,7 @@
 	}
 	/// <summary>
 	/// After 3 s, returns the given robot to walking by turning off LookAtTarget1 and turning
-	/// charterscript2 back on.
+	/// charterscript2 back on. Used to release the tracked enemy once the level is lost.
 	/// </summary>
 	IEnumerator addCharterScriptToRobot (GameObject robot) {
 		yield return new WaitForSeconds (3f);
